In the floor picker, ↑ and ↓ stop dead at the lowest and highest floor. The picker also never says what those limits are. The menu list above already wraps, so ↑/↓ should wrap around the floor range too. The screen should show the selectable range so players can see where it wraps.

In scene 1 the picker adjusts `gd.selectF` for row 1, or `gd.selectF2` for row 3. ↑ adds 1 and clamps at `gd.fMax` or `gd.fMax2`. ↓ subtracts 1 and clamps at 1 or 201. ←/→ move by 10 with the same clamps. The only thing drawn is the current number and two hint lines. A player at the top floor who wants floor 1 has to hold ↓ or press → many times. Nothing on screen says that added floors start at 201 or where the main floors end. In scene 0, Up and Down already wrap between the first and last row, so the picker behaves differently from the menu right above it.

I want the ±1 keys to wrap and the ±10 keys to keep stopping at the ends. With coarse steps, wrapping would land on an awkward floor in the middle of the range. Clamping gives a quick way to reach an end, and wrapping gives a quick way to jump between the two ends. In the ↑ and ↓ branches, only the value assigned after the overflow test changes: past the top it becomes the bottom, and below the bottom it becomes the top. The bounds stay the same, so the existing comment about keeping added floors within 201..fMax2 and main floors within 1..fMax stays true. I add a short comment saying which keys wrap.

For the display, the draw branch already picks `num` from `select == 3`. I work out a matching `min` and `max` in the same branch and add a fourth line to `array2`. The loop iterates over `array2.Length`, so that line lands at y 142. That is the same spot as the fourth menu row in scene 0, so it fits the window the menu already uses.

Examples: with `fMax` 30 and `selectF` 30, ↑ now leaves 30 and afterwards gives 1. With `selectF2` 201 and `fMax2` 215, ↓ now leaves 201 and afterwards gives 215. → from 5 still gives 1 in both cases. The added line reads "1F～30F" on row 1 and "201F～215F" on row 3. A test should cover both wrap directions on both rows, and should check that ±10 still clamps.

@@ -164,12 +164,13 @@
 		{
 			s.se(2);
 			// Any row other than 1 here is row 3, so selectF2 is the one that changes.
+			// ±1 wraps around the ends of the range, while ±10 stops at them.
 			if (select == 1)
 			{
 				gd.selectF++;
 				if (gd.selectF > gd.fMax)
 				{
-					gd.selectF = gd.fMax;
+					gd.selectF = 1;
 				}
 			}
 			else
@@ -177,7 +178,7 @@
 				gd.selectF2++;
 				if (gd.selectF2 > gd.fMax2)
 				{
-					gd.selectF2 = gd.fMax2;
+					gd.selectF2 = 201;
 				}
 			}
 		}
@@ -189,7 +190,7 @@
 				gd.selectF--;
 				if (gd.selectF < 1)
 				{
-					gd.selectF = 1;
+					gd.selectF = gd.fMax;
 				}
 			}
 			else
@@ -198,7 +199,7 @@
 				// Added floors are kept within 201..fMax2, and main floors within 1..fMax.
 				if (gd.selectF2 < 201)
 				{
-					gd.selectF2 = 201;
+					gd.selectF2 = gd.fMax2;
 				}
 			}
 		}
@@ -284,11 +285,15 @@
 		else
 		{
 			int num = gd.selectF;
+			int min = 1;
+			int max = gd.fMax;
 			if (select == 3)
 			{
 				num = gd.selectF2;
-			}
-			string[] array2 = new string[3] { string.Empty + num + "F", "↑↓で±1", "←→で±10" };
+				min = 201;
+				max = gd.fMax2;
+			}
+			string[] array2 = new string[4] { string.Empty + num + "F", "↑↓で±1", "←→で±10", string.Empty + min + "F～" + max + "F" };
 			tDd.setColor(g, 255, 255, 255);
 			for (int l = 0; l < array2.Length; l++)
 			{
